The unlock popup has a price row (container, currency icon and amount), but only its icon and amount are ever filled in, and only for buyable skins. For a hat or cannon that cannot be bought, the row still appears with whatever placeholder icon and number the prefab holds. The price row should appear only when the unlocked skin has a price, and be hidden otherwise.

Today `OnDataPackReceived` builds the hat or cannon card and sets `buyableItem` only when the card's `StoreItem` is an `IBuyableItem`. Later, in the price section, everything sits inside `if (buyableItem != null)`: it sets the currency sprite from the non-gem price, writes the rounded amount into `_currencyValue` and colours it. When `buyableItem` is null, nothing happens. The view has a serialized `_skinValueContainer` that is probably the parent of the icon and amount, but the class never touches it. So for a non-buyable skin the row stays in whatever state the prefab left it. Most likely that is visible, with a default sprite and template text, which looks like a real price for something that cannot be bought.

The gap is that visibility is never decided, only the contents. I want one place that decides both. I will move the price block into a private helper that takes the possibly null `IBuyableItem`. It turns `_skinValueContainer` on or off from whether an item was passed, and fills the icon, amount and colour only when there is one. `OnDataPackReceived` then just calls the helper where the block used to be. I prefer this to adding an `else` branch that hides the container inline. Showing and hiding belong together: a buyable unlock must also switch the row back on, in case the prefab ships with it inactive, and a single `SetActive(hasPrice)` covers both cases. Hiding only the icon and text separately would leave the container's own background visible, so the container is the right thing to toggle.

Since `_skinValueContainer` has never been read until now, it is probably unassigned in some prefab instances. I will check it for null before calling `SetActive`. The rest of the price logic stays as it is. It still shows only the non-gem price, takes the icon alias and text colour from its currency, formats through `Tk2dTextMeshContainer` with the same `true` argument, and rounds with `Mathf.RoundToInt`. The card reparenting and the titles keep their order. The helper runs at the same point in `OnDataPackReceived` as the old block, so title formatting still happens first. No public member, event or delegate changes, so loading the view through the view loader and the announcer behaves as before.

Two examples. A buyable hat priced at 249.6 of a non-gem currency: before, the icon is set and "250" is shown in that currency's colour, and the container keeps its prefab state. After, the container is explicitly activated and the same icon, "250" and colour are shown. A cannon whose store item is not an `IBuyableItem`: before, `buyableItem` stays null, nothing in the row is touched and the prefab placeholder shows. After, `_skinValueContainer` is deactivated and no price appears.

A test should open the view once with a buyable skin and once with a non-buyable one. It should assert that the container's active state matches, and that the amount text is the rounded value for the buyable case.

@@ -148,20 +148,8 @@
         // Title and subtitle are joined across lines and formatted together in a single text mesh.
         new Tk2dTextMeshContainer(this._unlockedTitle).FormatTextMeshFollowingTemplate(title.ConcatenateWithLineBreaks(subtitle), true);
 
-        // Price
-        if (buyableItem != null)
-        {
-            // Only the non-gem price is shown, with the icon and text colour taken from its
-            // currency.
-            Price buyableItemPrice = buyableItem.StoreAlias.GetNonGemPrice();
-            string iconAlias = buyableItemPrice.CurrencyAlias.GetIconAlias();
-            this._currencyIcon.SetSprite(iconAlias);
-
-            // The amount is rounded to a whole number, so 249.6 is shown as "250".
-            var currencyValue = Mathf.RoundToInt(buyableItemPrice.Amount).ToString();
-			new Tk2dTextMeshContainer(this._currencyValue).FormatTextMeshFollowingTemplate(currencyValue, true);
-            this._currencyValue.color = buyableItemPrice.CurrencyAlias.GetCurrency().GetTextColor();
-        }
+        // Price row: shown and filled for buyable skins, hidden otherwise.
+        this.ShowPrice(buyableItem);
 
         // Reparenting and then zeroing the local position puts the card exactly on the anchor.
         skinCard.transform.parent = this._skinCardAnchor.transform;
@@ -193,6 +181,31 @@
         if (this.OnStoreOpened != null) this.OnStoreOpened(this, storeView);
     }
 
+    /// <summary>
+    /// Shows the price row only when the skin can be bought, so a non-buyable skin does not
+    /// display the placeholder icon and value of the prefab.
+    /// </summary>
+    private void ShowPrice(IBuyableItem buyableItem)
+    {
+        bool hasPrice = buyableItem != null;
+        if (this._skinValueContainer != null)
+            this._skinValueContainer.SetActive(hasPrice);
+
+        if (!hasPrice)
+            return;
+
+        // Only the non-gem price is shown, with the icon and text colour taken from its
+        // currency.
+        Price buyableItemPrice = buyableItem.StoreAlias.GetNonGemPrice();
+        string iconAlias = buyableItemPrice.CurrencyAlias.GetIconAlias();
+        this._currencyIcon.SetSprite(iconAlias);
+
+        // The amount is rounded to a whole number, so 249.6 is shown as "250".
+        var currencyValue = Mathf.RoundToInt(buyableItemPrice.Amount).ToString();
+        new Tk2dTextMeshContainer(this._currencyValue).FormatTextMeshFollowingTemplate(currencyValue, true);
+        this._currencyValue.color = buyableItemPrice.CurrencyAlias.GetCurrency().GetTextColor();
+    }
+
 #endregion
 }
 }
